Auto-download overshoots the reserve setting. The check only asks whether the installed total is still under the reserve, so it ignores how big the next game is and forgets games that were handed over for download but are not installed yet. Free space is judged the same way. Several calls in a row can therefore start far more than the user allowed, or more than the disk holds. A game should start only if it fits both limits alongside everything already started. A started game keeps its share until it is installed, and is never queued twice.

The decision to start a download comes down to one condition in AutoDownload: the queue is not empty, TotalInstallSizeMB is below ReserveSpaceMB, and FreeSpaceMB is above 100. When it holds, the head of the queue goes to Downloader.AddDownload and is removed from the list. Nothing in that condition looks at the size of the game about to start, and once RemoveAt(0) has run, this class keeps no trace that the game was ever started.

Those are two separate gaps with the same effect. The installed total only grows when a game's Installed flag is set, and a large download probably takes a long while to reach that point. Every call in between sees the same total and passes the same test. AutoDownload is called from both the local cache and the UI controller, so several calls during one running download look quite likely, though how often that happens depends on those callers.

Take a reserve of 10240, installed games adding up to 3072 MB, and a queue of 2048, 3072 and 4096 MB. Today three calls before anything finishes each compare 3072 with 10240 and each start a game, and once all are installed the total is 12288. With the size and the running downloads counted, the first call reaches 5120 and starts, the second reaches 8192 and starts, and the third would reach 12288, so it waits. With 9216 already installed, the present test still starts the 2048 game because 9216 is under 10240, whereas the new one sees 11264 and declines.

Free space has the same flaw. With 2500 MB free, the 2048 game starts and leaves 452, which is fine by either rule. If the next call measures 2400 free because little has been written yet, the present test accepts the 3072 game, since 2400 is above 100. The new test subtracts the 2048 still pending and the 3072 being considered, gets a negative number, and holds back. The margin of 100 stays; it simply applies to what would be left afterwards.

So I need to remember what has been started. I keep a StartedGames list, add the game after AddDownload returns, and drop it once it shows up as installed. If AddDownload throws, the game is in neither state by halves: it stays in the queue and is not counted as started. The pending size is summed from the list whenever the check runs, because a separate running number could drift from the list it describes.

One alternative is to add the started game's size straight onto TotalInstallSizeMB. That fails because CalculateSize assigns the field afresh from the installed games on later calls, which would wipe the addition. It is also a public field whose name promises installed size, and something else may well display it. I leave its meaning and value as they are and keep the pending amount inside the new check.

When the head does not fit, I do not search further down. The queue is ordered by GameSize ascending, so everything behind the head is at least as big and would fail the same limits. Waiting for a later call is therefore complete as well as simple, and the game stays at the head in case the user raises the reserve or frees some disk space. A call still starts at most one download.

The boundary needs some care. A game that brings the total exactly to the reserve fits, so that comparison rejects only when the sum is greater. Taken alone, though, that would let a game with a GameSize of zero start when the reserve is already used up, or is set to zero, which the present strict comparison refuses. I keep that refusal by also rejecting when the installed and pending sizes together have reached the reserve.

CompileList is public and builds the queue from every game that is not installed. If it ran again while downloads were going, it would put started games back into the queue, and they would be both pending and waiting to start. It therefore has to skip anything in StartedGames, and release started games it finds installed, just as CalculateSize must. The conversion from bytes to megabytes is now needed for the pending and next sizes too, so it moves into one small helper with its worked example, and the arithmetic stays identical.

Two consequences lean towards caution. A partly downloaded game has already used some of the measured free space, yet its full size is subtracted again, so the disk check may hold back a little longer than strictly necessary. And a download that fails keeps its claim for as long as this component lives, because nothing here learns of a failure. I accept that: the failed game is already out of the queue today, and releasing the claim properly would need a signal from the downloader.

A test should pin the three-call sequence above with nothing installing in between, expecting two downloads, and then mark the 2048 game as installed and check that its size moves from pending to installed without being counted twice. It should also cover a game that lands exactly on the reserve, a zero-size game with the reserve already full, the low free space case, and a second CompileList while a game is still downloading, which must not hand that game over again.

@@ -2,8 +2,9 @@
  * Drives automatic downloading of games that are not installed yet, one game per call of
  * AutoDownload. The first call builds a queue of uninstalled games, smallest first, and totals the
  * size already installed. Later calls drop games that have since been installed and recompute that
- * total. A game is handed to Downloader only when auto-download is on, the installed total is
- * under the reserve setting, and the measured free space is above 100.
+ * total. A game is handed to Downloader only when auto-download is on and it fits: together with
+ * the installed games and the downloads already started it must stay within the reserve setting,
+ * and it must leave more than 100 of the measured free space.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
         public float TotalInstallSizeMB;
 
         private List<GameDetails> AutoDownloadGames;
+
+        // Games handed to Downloader that are not installed yet. They are in neither the queue nor
+        // the installed total, but the space they need is already spoken for.
+        private readonly List<GameDetails> StartedGames = new List<GameDetails>();
 
         private void Awake()
         {
@@ -48,10 +53,12 @@
                     LocalCache.Settings.FreeSpaceMB = DiskUtils.CheckAvailableSpace(true);
 
                     // Each call starts at most one download, taking the head of the queue, which
-                    // is the smallest remaining game.
-                    if (AutoDownloadGames.Count > 0 && TotalInstallSizeMB < LocalCache.Settings.ReserveSpaceMB && LocalCache.Settings.FreeSpaceMB > 100)
+                    // is the smallest remaining game. If that one does not fit, nothing behind it
+                    // does either, so the queue waits for a later call.
+                    if (AutoDownloadGames.Count > 0 && HasRoomFor(AutoDownloadGames[0]))
                     {
                         Downloader.AddDownload(AutoDownloadGames[0]);
+                        StartedGames.Add(AutoDownloadGames[0]);
                         AutoDownloadGames.RemoveAt(0);
                     }
                 }
@@ -68,17 +75,18 @@
                 if (Game.Installed)
                 {
                     Installed += Game.GameSize;
+                    StartedGames.Remove(Game);
                 }
-                else
+                else if (!StartedGames.Contains(Game))
                 {
+                    // A game that is still downloading must not be queued a second time.
                     AutoDownloadGames.Add(Game);
                 }
             }
             // Sorting by size puts the smallest games first, so the most installs fit within the
             // reserve.
             AutoDownloadGames = AutoDownloadGames.OrderBy(x => x.GameSize).ToList();
-            // GameSize is divided by 1024 twice, so 3221225472 gives 3072.
-            TotalInstallSizeMB = Installed / 1024f / 1024f;
+            TotalInstallSizeMB = ToMB(Installed);
         }
 
         private void CalculateSize()
@@ -92,9 +100,40 @@
                     // Removing a game that is not in the queue does nothing, so games installed
                     // before the list was built are harmless here.
                     AutoDownloadGames.Remove(Game);
+                    // From here on the game counts as installed, no longer as pending.
+                    StartedGames.Remove(Game);
                 }
             }
-            TotalInstallSizeMB = Installed / 1024f / 1024f;
+            TotalInstallSizeMB = ToMB(Installed);
+        }
+
+        // Checks the game against the reserve and the free space, counting the full size of every
+        // started download because its files may not be on the disk yet.
+        private bool HasRoomFor(GameDetails Game)
+        {
+            long Pending = 0;
+            foreach (GameDetails Started in StartedGames)
+            {
+                Pending += Started.GameSize;
+            }
+
+            float PendingMB = ToMB(Pending);
+            float GameMB = ToMB(Game.GameSize);
+            float CommittedMB = TotalInstallSizeMB + PendingMB;
+
+            // The first comparison keeps a game of size zero from starting on a full reserve.
+            if (CommittedMB >= LocalCache.Settings.ReserveSpaceMB || CommittedMB + GameMB > LocalCache.Settings.ReserveSpaceMB)
+            {
+                return false;
+            }
+
+            return LocalCache.Settings.FreeSpaceMB - PendingMB - GameMB > 100;
+        }
+
+        // The size is divided by 1024 twice, so 3221225472 gives 3072.
+        private static float ToMB(long Size)
+        {
+            return Size / 1024f / 1024f;
         }
     }
 }
